If one of the eight numbered TV buttons is missing or lacks its script, a button press or switching the set off fails with a bare NullReferenceException. The reset then stops halfway and the noise keeps playing. It should instead report which button is missing and still finish the rest.

Right now two loops look up the buttons with GameObject.Find("telekBut"+i) and call GetComponent on the result straight away. The first is in OnMouseDown and releases the other seven buttons. The second is in triggerOff and releases all eight. If a button has been renamed, removed or lacks its telekTouch component, the lookup yields null. Unity then throws a NullReferenceException that names no object, and the rest of the method never runs.

The damage is concrete. Say telekBut5 is missing and the player presses telekBut1 on a running set. At i=1 the digit 1 is appended to Exit.telekCode. At i=5 the exception fires, so buttons 6 to 8 are never released and the four-digit check after the loop is skipped for that press. In triggerOff the same fault at i=5 means telekNoise is never stopped. This happens whether the trigger, the close area or timeScreamer called it, so the set looks off but keeps hissing.

I want one small lookup that returns the button's telekTouch. When the object is missing it logs a Debug.LogError naming it, such as "telekBut5 not found in the scene". When the component is missing it logs a separate error, and in both cases it returns null. Both loops then skip a null button and carry on. With the same missing telekBut5, a press on telekBut1 now releases 2 to 4 and 6 to 8, logs one clear error and still reaches the code check. triggerOff logs the same error and still stops the noise.

I keep it to the button loops because those are the only places that repeat a lookup eight times. I don't wrap every single Find in the file, since that would bury the logic. The loops reach the SpriteRenderer through the returned component, so the sprite change and the `but` flag are unchanged for buttons that exist. When all eight buttons are present, behaviour and order are identical to today. A test should remove one button from the scene and check two things: a press still appends the digit and releases the rest, and triggerOff still blanks the screen and stops the noise while logging the missing name.

@@ -80,8 +80,12 @@
 							{
 								if(name!="telekBut"+i)	
 								{
-									GameObject.Find("telekBut"+i).GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Hospital/Act3/Exit/Pic/act8_tvset_button_up");
-									GameObject.Find("telekBut"+i).GetComponent<telekTouch>().but=false;
+									telekTouch other=findButton(i);
+									if(other!=null)
+									{
+										other.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Hospital/Act3/Exit/Pic/act8_tvset_button_up");
+										other.but=false;
+									}
 								}
 								else
 								{
@@ -142,10 +146,30 @@
 		Exit.telekCode=string.Empty;
 		for(int i=1;i<9;i++)
 		{
-			GameObject.Find("telekBut"+i).GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Hospital/Act3/Exit/Pic/act8_tvset_button_up");
-			GameObject.Find("telekBut"+i).GetComponent<telekTouch>().but=false;
+			telekTouch button=findButton(i);
+			if(button==null)
+				continue;
+			button.GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("Hospital/Act3/Exit/Pic/act8_tvset_button_up");
+			button.but=false;
 		}
 		GameObject.Find("telekNoise").GetComponent<AudioSource>().Stop();
+	}
+	/// <summary>
+	/// Finds numbered button i; a missing object or component is reported by name and null is
+	/// returned, so the loops can skip it and still finish instead of stopping halfway.
+	/// </summary>
+	telekTouch findButton(int i)
+	{
+		GameObject button=GameObject.Find("telekBut"+i);
+		if(button==null)
+		{
+			Debug.LogError("telekTouch: telekBut"+i+" not found in the scene");
+			return null;
+		}
+		telekTouch touch=button.GetComponent<telekTouch>();
+		if(touch==null)
+			Debug.LogError("telekTouch: telekBut"+i+" has no telekTouch component");
+		return touch;
 	}
 	IEnumerator time ( )
 	{   yield return new WaitForSeconds ( 0.25f );
